In the history list, the titles of the better-value penalty check events say too little. When the check finds nothing, the title leaves out the office and country, so clean checks of different offices look identical. When it finds something, the title doesn't say how many limitations there were or in which penalty categories.

Titles should name the office and country in both cases, and give the total and the count per category when there are limitations. The details should open with a short summary: the total, and how many limitations lack an original or a proposed condition. Events without readable data keep today's generic title, and already recorded events must still display.

ShowTitle has two outcomes today. If the limitations array is null or empty, or there is no data at all, it returns the fixed sentence "Unsatisfactory restrictions in the proposed fare were not found." Otherwise it returns the office name, the office code in quotes, the country in brackets and a sentence saying that restrictions were found. The first outcome throws away information the event has, and the second never says how much was found.

The clean case is the more awkward one. Both places in GdsSession that record this event pass pricing.PCC and CountryCode along with the limitations, so an event with nothing in it still knows which office was checked. The length test treats a missing Data object and an empty array alike, and that is why the office is lost. These are different situations: one is an event I can't read, the other is a successful check of a known office. I want to separate them, keeping the generic sentence only for a null Data and prefixing the same sentence with the office otherwise.

Take office AB12 in country DE with an empty array. The present lines give only "Unsatisfactory restrictions in the proposed fare were not found." The new lines give whatever PccName returns for the GDS, then "'AB12' (DE): Unsatisfactory restrictions in the proposed fare were not found." A null array with a readable Data gives the same result, since the length expression still falls back to 0. If Data itself is null, the sentence stays exactly as it is now.

For the other case, suppose three limitations, two in a category that prints as Refund and one in a category that prints as Exchange, with the Refund ones weighing less. Today the title ends with "were found in the proposed fare." and a reader has to open the event to learn more. With the new lines it ends with "were found in the proposed fare: 3 (Refund - 2, Exchange - 1)." I keep the opening of the sentence as it is, so that anyone scanning for the familiar wording still finds it. The categories are printed through their own text form. PenaltyCategory is probably an enum, so that would be the member name; it is worth checking that the names read well in a title.

The order of the categories in the title should agree with the order of the list in the details. The details already sort by PenaltyOrderHelper.OrderWeight over category and condition, so I move that sort into a small helper and use it in both places. GroupBy yields groups in order of first appearance, so the category holding the first limitation in the details also comes first in the title. I considered regrouping the details under category headings, but the weight depends on the condition as well, and grouping could pull entries away from the order the weights give them. The list keeps its present sequence, including the recorded order for equal weights.

The details get a summary ahead of the list. It states the total, and then, only where the number is above zero, how many limitations have no original condition and how many have no proposed one. Those two facts can be worked out from Original and Suggested, but today a reader has to count them while scrolling. For the three limitations above, if one has Suggested null and all have Original, the text now starts straight with the first limitation. It will start with "Limitations found: 3", then an indented "Without proposed condition: 1", then a blank line, and the same first limitation after that. A limitation lacking both is counted in both lines, which is right because they answer separate questions.

The alternative would be to compute the counts in Record and store them with the event. I prefer to derive them when the event is shown. The Data class then keeps its shape, nothing changes for the callers of Record, and events saved earlier get the better titles as well, since they hold the same array. The cost is one pass of grouping per title, which is negligible for an array of this kind.

One consequence deserves care: the title now looks at the elements of the array, where before it only looked at its length. A null element would therefore break the title too, whereas today it breaks only the details, whose sort already reads PenaltyCategory from every element. I see no reason to expect null elements, so I add no special handling. Any code that compares the whole title text would notice the new wording; that is unlikely, but still has to be checked.

A test should pin down four titles: null data, a null array, an empty array, and several limitations across two categories with the counts in weight order. For the details it should check that an empty array still returns null, that the summary precedes the list, that a zero count leaves its line out, and that the limitations follow in the same order as before. The comments that describe the generic title and what the title says also need to change, because they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Records an Info-class history event listing every penalty limitation found while checking a
- * proposed fare, together with the office and the country. The title only says whether any
- * limitations were found. The details list each limitation with its original and proposed
- * condition.
+ * proposed fare, together with the office and the country. The title names the office and the
+ * country and says whether any limitations were found, with their number in total and by
+ * category. The details open with a short summary and then list each limitation with its
+ * original and proposed condition.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -31,25 +33,27 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var dt = GetData<Data>(historyEvent);
-            // A null Data, a null array or an empty array all give the generic title, without
-            // office or country.
-            if ((dt?.Limitations?.Length ?? 0) == 0)
+            // Only a null Data gives the generic title, without office or country.
+            if (dt == null)
                 return "Unsatisfactory restrictions in the proposed fare were not found.";
 
-            return $"{GdsSession.PccName(dt?.Gds ?? 0)} '{dt?.Pcc}' ({dt?.Country}): Unsatisfactory restrictions were found in the proposed fare.";
+            // A null array and an empty array both mean that the check found nothing.
+            if ((dt.Limitations?.Length ?? 0) == 0)
+                return $"{CheckedOffice(dt)}: Unsatisfactory restrictions in the proposed fare were not found.";
+
+            return $"{CheckedOffice(dt)}: Unsatisfactory restrictions were found in the proposed fare: {dt.Limitations.Length} ({CategoryCounts(dt.Limitations)}).";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var dt = GetData<Data>(historyEvent);
-            // Null or empty limitations give no details, matching the generic title.
+            // Null or empty limitations give no details, matching the "not found" titles.
             if (dt?.Limitations == null || dt?.Limitations.Length == 0) return null;
 
             var res = new StringBuilder();
+            AppendSummary(res, dt.Limitations);
 
-            // Limitations are sorted by the weight PenaltyOrderHelper gives each category and
-            // condition pair; OrderBy is stable, so equal weights keep their recorded order.
-            foreach (var limitItem in dt.Limitations.OrderBy(limit => PenaltyOrderHelper.OrderWeight(limit.PenaltyCategory, limit.PenaltyCondition)))
+            foreach (var limitItem in InWeightOrder(dt.Limitations))
             {
                 res.AppendLine(limitItem.ToString());
                 // Each limitation line is followed by two tab-indented lines, one for the original
@@ -74,6 +78,40 @@
         }
 
 
+        private static string CheckedOffice(Data data)
+        {
+            return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}' ({data.Country})";
+        }
+
+        // Limitations are sorted by the weight PenaltyOrderHelper gives each category and
+        // condition pair; OrderBy is stable, so equal weights keep their recorded order.
+        private static IEnumerable<GdsPenaltyLimitation> InWeightOrder(GdsPenaltyLimitation[] limitations)
+        {
+            return limitations.OrderBy(limit => PenaltyOrderHelper.OrderWeight(limit.PenaltyCategory, limit.PenaltyCondition));
+        }
+
+        // Categories come in the order in which they first appear in the details.
+        private static string CategoryCounts(GdsPenaltyLimitation[] limitations)
+        {
+            return string.Join(", ", InWeightOrder(limitations)
+                .GroupBy(limit => limit.PenaltyCategory)
+                .Select(category => $"{category.Key} - {category.Count()}"));
+        }
+
+        // A limitation without both conditions is counted in both lines; zero counts are left out.
+        private static void AppendSummary(StringBuilder res, GdsPenaltyLimitation[] limitations)
+        {
+            res.AppendLine($"Limitations found: {limitations.Length}");
+
+            var withoutOriginal = limitations.Count(limit => limit.Original == null);
+            if (withoutOriginal > 0) res.AppendLine($"\tWithout original condition: {withoutOriginal}");
+
+            var withoutSuggested = limitations.Count(limit => limit.Suggested == null);
+            if (withoutSuggested > 0) res.AppendLine($"\tWithout proposed condition: {withoutSuggested}");
+
+            res.AppendLine();
+        }
+
         public class Data
         {
             public GdsEnum Gds { get; set; }
